The spouse tax comparison takes any value for the money amounts and counts. Today a negative gross wage, allowance, added amount, private insurance contribution, supplementary contribution rate, child count or PKV code is stored and immediately fed into a full recalculation. The result is tax figures and a recommended class pairing that look plausible but have no meaning. Such values should be refused with a clear argument error that names the input. A refused value must leave the earlier inputs and results exactly as they were. This applies both to single property changes and to loading a whole input record.

Each input of this calculator except the year is a private field behind a property. Every setter stores the incoming value and then calls the private Ausgabe(), which rebuilds the two PAPEingabe objects and recomputes everything. The public Ausgabe(LohnsteuerklassenwahlEingabe) copies every field from the record, starting with lzz = eingabe.LZZ, and then runs the same recalculation. Neither path looks at the value itself. Bruttolohn1 = -3500 is stored as readily as 3500, and so is Freibetrag2 = -100, KVZ1 = -2.5, ZKF2 = -1 or PKV1 = -1.

None of these can describe a real employee. A gross wage, a tax allowance, an added amount, a private insurance contribution, a supplementary contribution rate and a child count are all zero or positive by nature. The PKV value works as a code, and a negative code means nothing. Ausgabe probably hands these values to the PAP calculator after scaling the amounts by 100. That calculator has no reason to expect negatives, and whatever it makes of them flows into Steuerbeträge1, Steuerbeträge2, F and finally GünstigsteKombination. The user gets a confident recommendation built on nonsense. So this is a gap in input handling that belongs to this class's own job, not a generic defensive layer.

There are two places a value can enter: the individual setters and the record-loading Ausgabe. Both need the same rule, so I want one small private static helper that both call. It takes the value and the input's name and throws ArgumentOutOfRangeException when the value is below zero. I use the constructor that takes paramName, actualValue and message. The caller can then see which input failed through ParamName, and the offending number through ActualValue. The message follows the German wording the class already uses for its labels: "<name> darf nicht negativ sein."

The helper takes a decimal. PKV1 and PKV2 are int, and an int converts implicitly to decimal, so one method covers all fourteen checks. A second overload would only duplicate the body.

The order inside each setter matters. The check has to come before the assignment to the field. Otherwise a rejected value would already sit in the field, the next unrelated setter would compute with it, and the getter would return a number the caller was told was refused. So each affected setter grows from its one-line form into a block: check first, then store, then Ausgabe(). When the check throws, neither the field nor any result array is touched. Steuerbeträge1, Steuerbeträge2 and SteuerbeträgeSumme keep the values of the last successful run, and the header says they are only refilled by a run.

For the record path the same reasoning leads to checking everything first. If I checked each field just before copying it, a record whose Bruttolohn2 is negative would already have overwritten lzz, nurLSt, jahr and all of spouse 1's fields before failing. That would leave a half-loaded object whose results no longer match its inputs. So I place all fourteen checks at the top of Ausgabe(LohnsteuerklassenwahlEingabe), before lzz = eingabe.LZZ, and let the copying run only once they all pass. I use nameof(eingabe.Bruttolohn1) and similar for the names. That yields "Bruttolohn1", the same name the matching setter reports, so both paths name a failure identically.

I could instead clamp negatives to zero. That would hide the mistake and still produce a recommendation for inputs the user never meant, which is the very problem. I could also make the fields unsigned or add a validation result property. The types are part of the public surface, and callers construct the record with decimal literals such as Bruttolohn1 = 3500m. A property would also need every caller to remember to look at it. Throwing keeps the existing types and makes the failure impossible to miss.

The constructor takes a record, and callers build it both with the default record and with one carrying positive wages and KVZ values of 2.5. The constructor probably passes that record straight to Ausgabe(eingabe), so an invalid record now makes construction throw instead of producing an object with meaningless results. All defaults in LohnsteuerklassenwahlEingabe are zero or positive. The existing uses all pass non-negative values, so they keep compiling and keep getting the same figures. Zero stays allowed because the test is strictly below zero. A decimal negative zero does not compare below zero either, so it passes.

Several inputs are left alone on purpose. NurLSt and RVGesetzlich1/2 are booleans. Lzz, Bundesland1/2, Pflegeversicherung1/2 and KiStSatz1/2 are typed choices whose valid set is defined elsewhere. Jahr has no setter, and which years are supported is probably decided by the PAP lookup that selects a calculator by year, not by a fixed range in this class. Adding year bounds here would duplicate knowledge this class does not own. I keep this change to the numeric amounts, counts and the PKV code, where "not negative" is unambiguous.

An allowance larger than the gross wage, or a PKPV given while PKV is zero, stays accepted. Both can occur legitimately or are already deliberately ignored, so they are not invalid input.

First example: a calculator loaded with the default record, then Freibetrag1 = -100m. Today the field becomes -100, Ausgabe() runs, and the allowance probably reaches the PAP run as a negative allowance. That pushes the class amounts and the factor input in the wrong direction without any sign of trouble. With the new lines the setter throws ArgumentOutOfRangeException with ParamName "Freibetrag1", ActualValue -100 and the message "Freibetrag1 darf nicht negativ sein.". Freibetrag1 still reads 0, Ausgabe() is not called, and every result array holds what the previous run produced.

Second example: an already populated calculator receives a record with Bruttolohn1 = 3500m and Bruttolohn2 = -2000m. Today lzz and every field are copied, including the negative wage, and a full run follows. With the new lines the Bruttolohn2 check throws before lzz = eingabe.LZZ executes. Bruttolohn1 therefore keeps its old value rather than becoming 3500, and the object stays consistent with its last results.

The header comment says every setter stores its value and that the record path loads all fields before a run. Both are now incomplete, because a refused value is never stored. I extend that comment so it states the rejection and that a refused input leaves earlier inputs and results in place. The helper gets its own short summary as well.

A test should pin the following. Setting each of the fourteen checked properties to a negative value throws ArgumentOutOfRangeException with the matching ParamName. After such a throw, the getter and Steuerbeträge1, Steuerbeträge2 and SteuerbeträgeSumme still equal their earlier values. Ausgabe with a record whose spouse 2 amount is negative throws and leaves spouse 1's getters unchanged. Constructing with a record holding a negative KVZ1 throws. Setting any of these properties to zero is still accepted and recomputes as before.

@@ -3,7 +3,9 @@
  * through one shared PAP calculator. It then derives the factor F from annual class IV runs and an
  * income tax result from Tarifweiche. Inputs sit in private fields: every property setter stores
  * its value and reruns the private Ausgabe(), while Ausgabe(LohnsteuerklassenwahlEingabe) loads
- * all fields before one run, including the year, which has no setter of its own. Ausgabe builds a
+ * all fields before one run, including the year, which has no setter of its own. Negative amounts,
+ * child counts and PKV codes are refused with ArgumentOutOfRangeException before anything is
+ * stored, so a refused input leaves the earlier inputs and results in place. Ausgabe builds a
  * PAPEingabe per spouse, reads the class amounts through WertErmitteln, annualises for the factor,
  * scales the IV-without-allowance amounts by F and sums the pairings. The three amount arrays are
  * allocated once and refilled in place, while GünstigsteKombination is replaced on every run.
@@ -101,19 +103,34 @@
         public decimal Bruttolohn1
         {
             get => bruttolohn1;
-            set { bruttolohn1 = value; Ausgabe(); }
+            set
+            {
+                PrüfeNichtNegativ(value, nameof(Bruttolohn1));
+                bruttolohn1 = value;
+                Ausgabe();
+            }
         }
 
         public decimal Freibetrag1
         {
             get => freibetrag1;
-            set { freibetrag1 = value; Ausgabe(); }
+            set
+            {
+                PrüfeNichtNegativ(value, nameof(Freibetrag1));
+                freibetrag1 = value;
+                Ausgabe();
+            }
         }
 
         public decimal Hinzurechnungsbetrag1
         {
             get => hinzurechnungsbetrag1;
-            set { hinzurechnungsbetrag1 = value; Ausgabe(); }
+            set
+            {
+                PrüfeNichtNegativ(value, nameof(Hinzurechnungsbetrag1));
+                hinzurechnungsbetrag1 = value;
+                Ausgabe();
+            }
         }
 
         public bool RVGesetzlich1
@@ -125,13 +142,23 @@
         public int PKV1
         {
             get => pkv1;
-            set { pkv1 = value; Ausgabe(); }
+            set
+            {
+                PrüfeNichtNegativ(value, nameof(PKV1));
+                pkv1 = value;
+                Ausgabe();
+            }
         }
 
         public decimal PKPV1
         {
             get => pkpv1;
-            set { pkpv1 = value; Ausgabe(); }
+            set
+            {
+                PrüfeNichtNegativ(value, nameof(PKPV1));
+                pkpv1 = value;
+                Ausgabe();
+            }
         }
 
         public Pflegeversicherung Pflegeversicherung1
@@ -143,13 +170,23 @@
         public decimal KVZ1
         {
             get => kvz1;
-            set { kvz1 = value; Ausgabe(); }
+            set
+            {
+                PrüfeNichtNegativ(value, nameof(KVZ1));
+                kvz1 = value;
+                Ausgabe();
+            }
         }
 
         public decimal ZKF1
         {
             get => zkf1;
-            set { zkf1 = value; Ausgabe(); }
+            set
+            {
+                PrüfeNichtNegativ(value, nameof(ZKF1));
+                zkf1 = value;
+                Ausgabe();
+            }
         }
 
         public Kirchensteuersatz KiStSatz1
@@ -167,19 +204,34 @@
         public decimal Bruttolohn2
         {
             get => bruttolohn2;
-            set { bruttolohn2 = value; Ausgabe(); }
+            set
+            {
+                PrüfeNichtNegativ(value, nameof(Bruttolohn2));
+                bruttolohn2 = value;
+                Ausgabe();
+            }
         }
 
         public decimal Freibetrag2
         {
             get => freibetrag2;
-            set { freibetrag2 = value; Ausgabe(); }
+            set
+            {
+                PrüfeNichtNegativ(value, nameof(Freibetrag2));
+                freibetrag2 = value;
+                Ausgabe();
+            }
         }
 
         public decimal Hinzurechnungsbetrag2
         {
             get => hinzurechnungsbetrag2;
-            set { hinzurechnungsbetrag2 = value; Ausgabe(); }
+            set
+            {
+                PrüfeNichtNegativ(value, nameof(Hinzurechnungsbetrag2));
+                hinzurechnungsbetrag2 = value;
+                Ausgabe();
+            }
         }
 
         public bool RVGesetzlich2
@@ -191,13 +243,23 @@
         public int PKV2
         {
             get => pkv2;
-            set { pkv2 = value; Ausgabe(); }
+            set
+            {
+                PrüfeNichtNegativ(value, nameof(PKV2));
+                pkv2 = value;
+                Ausgabe();
+            }
         }
 
         public decimal PKPV2
         {
             get => pkpv2;
-            set { pkpv2 = value; Ausgabe(); }
+            set
+            {
+                PrüfeNichtNegativ(value, nameof(PKPV2));
+                pkpv2 = value;
+                Ausgabe();
+            }
         }
 
         public Pflegeversicherung Pflegeversicherung2
@@ -209,13 +271,23 @@
         public decimal KVZ2
         {
             get => kvz2;
-            set { kvz2 = value; Ausgabe(); }
+            set
+            {
+                PrüfeNichtNegativ(value, nameof(KVZ2));
+                kvz2 = value;
+                Ausgabe();
+            }
         }
 
         public decimal ZKF2
         {
             get => zkf2;
-            set { zkf2 = value; Ausgabe(); }
+            set
+            {
+                PrüfeNichtNegativ(value, nameof(ZKF2));
+                zkf2 = value;
+                Ausgabe();
+            }
         }
 
         public Kirchensteuersatz KiStSatz2
@@ -261,6 +333,23 @@
 
         public void Ausgabe(LohnsteuerklassenwahlEingabe eingabe)
         {
+            // Every value is checked before any field is loaded, so a refused record leaves the
+            // earlier inputs and results untouched.
+            PrüfeNichtNegativ(eingabe.Bruttolohn1, nameof(eingabe.Bruttolohn1));
+            PrüfeNichtNegativ(eingabe.Freibetrag1, nameof(eingabe.Freibetrag1));
+            PrüfeNichtNegativ(eingabe.Hinzurechnungsbetrag1, nameof(eingabe.Hinzurechnungsbetrag1));
+            PrüfeNichtNegativ(eingabe.PKV1, nameof(eingabe.PKV1));
+            PrüfeNichtNegativ(eingabe.PKPV1, nameof(eingabe.PKPV1));
+            PrüfeNichtNegativ(eingabe.KVZ1, nameof(eingabe.KVZ1));
+            PrüfeNichtNegativ(eingabe.ZKF1, nameof(eingabe.ZKF1));
+            PrüfeNichtNegativ(eingabe.Bruttolohn2, nameof(eingabe.Bruttolohn2));
+            PrüfeNichtNegativ(eingabe.Freibetrag2, nameof(eingabe.Freibetrag2));
+            PrüfeNichtNegativ(eingabe.Hinzurechnungsbetrag2, nameof(eingabe.Hinzurechnungsbetrag2));
+            PrüfeNichtNegativ(eingabe.PKV2, nameof(eingabe.PKV2));
+            PrüfeNichtNegativ(eingabe.PKPV2, nameof(eingabe.PKPV2));
+            PrüfeNichtNegativ(eingabe.KVZ2, nameof(eingabe.KVZ2));
+            PrüfeNichtNegativ(eingabe.ZKF2, nameof(eingabe.ZKF2));
+
             lzz = eingabe.LZZ;
             nurLSt = eingabe.NurLSt;
             jahr = eingabe.Jahr;
@@ -545,6 +634,18 @@
         }
 
         /// <summary>
+        /// Refuses a negative amount, child count or PKV code before it is stored. The exception
+        /// carries the input's name as ParamName and the refused value as ActualValue.
+        /// </summary>
+        private static void PrüfeNichtNegativ(decimal wert, string name)
+        {
+            if (wert < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, wert, $"{name} darf nicht negativ sein.");
+            }
+        }
+
+        /// <summary>
         /// Reads the current pap results for one spouse in euros. With nurLSt only LSTLZZ is used,
         /// divided by 100 without truncation. Otherwise LSTLZZ, SOLZLZZ and BK times the spouse's
         /// church tax Prozentsatz are added, floored, then divided by 100; for example, a sum of
